Loot selection in the drop component has several flaws. When ammo is rolled, entries for weapons the player has not bought are deleted from the configured bullet list for good, so that ammo never drops even after the weapon is bought. For the other list, a pick that lands on armor (without the ARMOR skill) or on cash (in the infinite level) spawns nothing, which quietly lowers the real drop rate. The LOOT skill also overwrites the configured drop percentage. An empty other list crashes.

Each roll should choose only among entries that may drop at that moment and leave the component's settings unchanged. When nothing in the other list can drop, nothing should spawn, with no error.

This component decides what falls out of an enemy when it dies. Enemies get it either by AddComponent with a chosen dropObjectType or from their prefab, and the death code calls Spawn on a kill. Spawn does three things in turn. It makes a percentage roll, then a weighted pick from either dropBullets or dropOther, then instantiates the prefab one unit above the object. The weighted pick itself is sound. The trouble is how each list decides which entries may take part.

In GetRandomBulletDrop the eligibility check is destructive. For every weapon in WeaponsManager.instance.weapons it finds the first dropBullets entry with that ammoId, and if the weapon is not bought it calls dropBullets.Remove on it. The comment admits the entries "stay gone on later calls". Any component that rolls more than once, such as a pooled or reused enemy, permanently loses ammo for a weapon the player buys later in the session. Eligibility is really a property of the current moment, not of the configuration, so it should be worked out for each pick and then thrown away.

The other list has the reverse problem. GetRandomOtherDrop picks among all entries with no filter at all, and only afterwards does Spawn check whether the pick is armor without the ARMOR skill, or something with "cash" in its name in the infinite level. If so, it returns and spawns nothing. Take weights Armor 1 and Health 3 with no ARMOR skill. The pick is 0 to 3, pick 0 hits Armor, and a quarter of the rolls that passed the percentage check produce nothing. The designer's drop percentage is then not the real one. The skip is also invisible in the data, so tuning the weights cannot fix it.

Both problems share one cause. The decision about whether an entry may drop is made at the wrong time, too early and destructively for bullets, too late for the rest. I want to make it at the moment of the pick. I do it by building a per-call list of weights that runs parallel to the configured list: the entry's own weight when it may drop, 0 when it may not. The existing totalWeight and pick loops then read weights[i] instead of the entry's weight. The returned index still points into the untouched dropBullets or dropOther, so the Instantiate lines in Spawn index the same lists as before.

A weight of 0 is never picked by the existing loop. overWeight does not grow at such an entry. If pick were below overWeight there, it would already have been below it at the previous index, and at index 0 the test pick < 0 is false. That is why I give blocked entries a weight of 0 rather than copying the eligible ones into a separate candidate list and mapping indices back, which would cost more code for the same result. The one case the existing loop handles badly is a total of 0. Random.Range(0, 0) yields 0, no entry matches, and the fallback return 0 would hand back entry 0 even though it is blocked. So both functions now return the sentinel 1000 when totalWeight is 0. Reusing the 1000 that GetRandomBulletDrop already returns for "nothing" keeps the two functions alike.

For bullets, an entry's weight becomes 0 if any weapon with the same ammoId is not bought. This matches the old rule, which removed an entry as soon as one such weapon was unbought. Take weapons with ammoId 1 bought and ammoId 2 not bought, and entries for ammo 1 and 2 with weights 3 and 1. Today the first call removes the ammo-2 entry and picks among [3]. It keeps doing so after the second weapon is bought. With the new rule the weights are [3, 0] while it is unbought and become [3, 1] the moment it is bought, and dropBullets still holds both entries. The old early return on an empty list turns into the totalWeight == 0 check, which also covers the case where every entry is blocked.

For the other list, GetRandomOtherDrop looks up the ARMOR skill once and applies both existing rules to each entry's prefab name: the exact "Armor" name without the skill, and Contains("cash") when LoadLevel.levelNameStatic is "Zombie Scene Infinite". Those rules move out of Spawn unchanged, with their comments, so the Other case shrinks to calling the function and returning when it gets 1000. In the Armor 1 and Health 3 example the weights become [0, 3], the pick is 0 to 2, and every roll that passes the percentage spawns Health. This changes the effective rate on purpose, and the task asks for it.

The LOOT skill is the third place where a roll alters the component. Spawn assigns dropPercentage = 25f, so the inspector value or a value set by the spawning code is gone after the first roll. I read the chance into a local, replace it with 25f when the skill is present, and compare against that. With dropPercentage 10 and the skill present, the roll still uses 25%, but the field stays at 10. The comment about 0–999 and 101 of 1000 rolls still describes the comparison, so I leave the > test alone. Changing it would alter drop rates, and that is not what this is about.

Some results change where outside code might notice. GetRandomOtherDrop now returns 1000, not 0, when nothing can drop. That includes an empty dropOther, which used to make Spawn index dropOther[0] and throw. A bullet or other list whose configured weights are all 0 now gives nothing instead of entry 0. No other file probably calls these two functions directly, since the death code only goes through Spawn, but that is worth checking. Prefab names are now read for every entry of dropOther, not just the picked one, so a null prefab anywhere in the list fails even when it would not have been picked.

The file header says a weighted pick chooses from either list. I extend it to name the entries that are skipped and to say that a roll never changes the lists or dropPercentage. The comment above the bullet work explains why dropBullets is left as it is, and the weighted-pick comment gains a sentence about zero weights. The "3 and 1" example there stays true.

A test should pin down several things. After GetRandomBulletDrop runs with an unbought weapon, dropBullets.Count is unchanged, and once the weapon is marked bought its ammo can be picked. With only Armor in dropOther and no ARMOR skill, GetRandomOtherDrop returns 1000 and Spawn instantiates nothing. With Armor and Health and no skill, the result is always Health's index. dropPercentage keeps its configured value after Spawn runs with LOOT present. An empty dropOther must not throw.

@@ -1,7 +1,9 @@
 /*
  * Rolls a loot drop when Spawn is called. A percentage check decides whether anything drops, then
- * a weighted pick chooses from the bullet list or the other list, and the chosen prefab is placed
- * one unit above this object.
+ * a weighted pick chooses from the bullet list or the other list, skipping entries that may not drop
+ * right now (ammo for weapons not bought, armor without the ARMOR skill, cash in the infinite level),
+ * and the chosen prefab is placed one unit above this object. A roll never changes the lists or
+ * dropPercentage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,30 +24,33 @@
 
 	public int GetRandomBulletDrop ()
 	{
-		//removing bullets id that we didn't bought
-		foreach (var weapon in WeaponsManager.instance.weapons) {
-			// Bullet entries for weapons that are not bought are removed from dropBullets itself,
-			// so they stay gone on later calls.
-			DropObjectBullet dropObji = dropBullets.Find (x => x.ammoId == weapon.ammoId);
-
-			if (dropObji != null && !weapon.bought)
-				dropBullets.Remove (dropObji);
+		//bullets of weapons we didn't buy get no weight for this pick; dropBullets itself is left
+		//untouched, so ammo for a weapon bought later can drop again
+		List<int> weights = new List<int> ();
+		for (int i = 0; i < dropBullets.Count; i++) {
+			int weight = dropBullets[i].weight;
+			foreach (var weapon in WeaponsManager.instance.weapons) {
+				if (weapon.ammoId == dropBullets[i].ammoId && !weapon.bought)
+					weight = 0;
+			}
+			weights.Add (weight);
 		}
-
-		if (dropBullets.Count == 0)
-			return 1000;
 
 		int totalWeight = 0;
 		for (int i = 0; i < dropBullets.Count; i++) {
-			totalWeight += dropBullets[i].weight;
+			totalWeight += weights[i];
 		}
 
+		if (totalWeight == 0)
+			return 1000;
+
 		// With weights 3 and 1, pick is 0–3: values 0–2 return index 0 and 3 returns index 1.
+		// An entry with no weight is never picked.
 		int pick = Random.Range(0, totalWeight);
 		int overWeight = 0;
 		for (int i = 0; i < dropBullets.Count; i++) {
 			
-			overWeight += dropBullets[i].weight;
+			overWeight += weights[i];
 			if (pick < overWeight) {
 				
 				return i;
@@ -58,16 +63,32 @@
 
 	public int GetRandomOtherDrop ()
 	{
+		//entries that may not drop right now get no weight, so the pick falls on one that can;
+		//1000 means nothing in dropOther may drop
+		Skill armorSkill = SkillManager.instance.skills.Find (x => x.skillName == "ARMOR");
+		List<int> weights = new List<int> ();
+		for (int i = 0; i < dropOther.Count; i++) {
+			string prefabName = dropOther[i].prefab.name;
+			// Armor drops only when the ARMOR skill is listed
+			bool armorBlocked = armorSkill == null && prefabName == "Armor";
+			//do not spit cash in infinite level
+			bool cashBlocked = LoadLevel.levelNameStatic == "Zombie Scene Infinite" && prefabName.Contains("cash");
+			weights.Add (armorBlocked || cashBlocked ? 0 : dropOther[i].weight);
+		}
+
 		int totalWeight = 0;
 		for (int i = 0; i < dropOther.Count; i++) {
-			totalWeight += dropOther[i].weight;
+			totalWeight += weights[i];
 		}
+
+		if (totalWeight == 0)
+			return 1000;
 
 		int pick = Random.Range(0, totalWeight);
 		int overWeight = 0;
 		for (int i = 0; i < dropOther.Count; i++) {
 
-			overWeight += dropOther[i].weight;
+			overWeight += weights[i];
 			if (pick < overWeight) {
 
 				return i;
@@ -80,14 +101,16 @@
 
 	public void Spawn ()
 	{
+		// The LOOT skill changes the chance for this roll only; dropPercentage keeps its value.
+		float chance = dropPercentage;
 		Skill skill = SkillManager.instance.skills.Find (x => x.skillName == "LOOT");
 		if (skill != null) {
-			dropPercentage = 25f;
+			chance = 25f;
 		}
 
 		// Random.Range gives 0–999. At 10% the drop happens when the roll is 100 or less, 101 of
 		// 1000 rolls; the LOOT skill raises the chance to 25%.
-		if (Random.Range (0, 1000) > (1000 * (dropPercentage / 100f)))
+		if (Random.Range (0, 1000) > (1000 * (chance / 100f)))
 			return;
 
 
@@ -102,15 +125,10 @@
 
 		case DropObjectType.Other:
 
+			// Armor without the ARMOR skill and cash in the infinite level are never picked;
+			// 1000 means nothing in dropOther may drop right now.
 			int itemOther = GetRandomOtherDrop ();
-			Skill armorSkill = SkillManager.instance.skills.Find (x => x.skillName == "ARMOR");
-			// Armor drops only when the ARMOR skill is listed; a skipped pick spawns nothing in
-			// its place.
-			if (armorSkill == null && dropOther[itemOther].prefab.name == "Armor")
-				return;
-
-			//do not spit cash in infinite level
-			if (LoadLevel.levelNameStatic == "Zombie Scene Infinite" && dropOther[itemOther].prefab.name.Contains("cash"))
+			if (itemOther == 1000)
 				return;
 
 			Debug.Log("dropOther[itemOther].prefab.name = " + dropOther[itemOther].prefab.name);
